When a file cannot be locked, the caller gets back a lock that is not valid and nothing else. A missing file, a file another program holds open and a file the user may not write to all look alike, so the user can only be told that locking failed.

A lock whose open failed should be able to say why: the system's error number, and a readable message with the file's path and the reason. A lock that opened properly should report no error, even after it is unlocked. Which locks count as valid must not change.

LockFile hands the result of Win32.CreateFileA straight to the FileLock constructor and returns the new object. The comment above the call says that the FileLock is created even when the open fails, and that callers must test it with IsNullOrInvalid. That test gives a yes or no. The operating system also gives an error number for the failed open, but nothing reads it, and by the time a caller could ask for it another native call may have overwritten it.

The loss matters because the likely failures need different responses. The open uses OPEN_EXISTING, so a missing file fails, and it asks for GenericRead and GenericWrite together, so a read-only file fails too. A file that another program already has open for writing fails because of sharing. A user can close the other program in the last case, but should check the path in the first, and today both arrive as the same invalid lock.

The number has to be picked up inside LockFile, immediately after CreateFileA returns. I therefore hold the handle in a local, call Marshal.GetLastWin32Error on the next statement, and only then build the FileLock. Throwing a Win32Exception from LockFile would also carry the reason, but the comment promises an object back on failure, and callers that follow it would suddenly face an exception. Keeping the reason on the lock leaves that contract alone.

The last error only means something when the call failed. A successful open may leave an old number behind, so I record it only when the handle's IsInvalid is true. I keep a separate m_openFailed flag beside m_errorCode, because a lock can also be invalid for an innocent reason: the header comment says that IsValid reports false once UnlockFile has closed the handle. Deriving the message from IsValid would make an unlocked file look like a failed one. With the flag, a lock that opened well has an ErrorCode of 0 and an empty ErrorMessage both before and after it is unlocked.

Take a spec whose Hfs is C:\plots\a.prn where the file does not exist. At present LockFile returns an invalid lock and no more. With the new lines the lock is just as invalid, but ErrorCode is 2 and ErrorMessage begins "Cannot lock file 'C:\plots\a.prn' (error 2): ", followed by the system's own text for that number. If the file exists but another program has it open for writing, ErrorCode is 32 and the text is the one for a sharing violation.

One thing still has to be checked: the declaration of CreateFileA must set SetLastError to true, since otherwise the runtime does not save the number for this call and Marshal.GetLastWin32Error can return 0 or a leftover. It probably does, but I cannot settle that from here. For the case of 0 I avoid asking Win32Exception for its text, because the system's wording for 0 describes success. The message says instead that the system gave no reason, which is at least honest. A leftover number could not be detected, so the declaration is worth confirming first.

For callers the change only adds to what they have. The arguments to CreateFileA stay as they are, the same handle and filespec go into the same two-argument constructor, and the returned object is of the same type. A FileLock that a caller constructs directly never has the flag set, so it reports no error even if its handle is bad, which is right because this class did not attempt that open. The new members are read-only properties, so nobody outside can alter the recorded reason.

Tests should pin down a missing file giving 2 with the path in the message, and a file already open for writing giving 32. A file that locks cleanly should give 0 and an empty message, then give the same after UnlockFile. The missing-file test also shows whether the native declaration saves its error. The wording after the number depends on the system language, so tests should compare the number and the path, not the whole sentence.

@@ -2,9 +2,11 @@
  * Holds an open Win32 file handle as a lock on an existing file, together with the FileSpec it was
  * opened from. LockFile opens the file named by the spec's Hfs for reading and writing while
  * letting other openers only read it. UnlockFile closes the handle, after which IsValid reports
- * false.
+ * false. When the open fails, ErrorCode and ErrorMessage on the returned lock tell why.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 namespace Bentley.Print
 {
@@ -46,6 +48,32 @@
             get { return m_filespec; }
         }
 
+        // The Win32 error that made LockFile fail to open the file, or 0 when there was none.
+        public int ErrorCode
+        {
+            get { return m_errorCode; }
+        }
+
+        // Says which file could not be locked and why. Empty unless LockFile failed to open the
+        // file, so a lock that was released by UnlockFile does not report an error.
+        public string ErrorMessage
+        {
+            get
+            {
+                if (!m_openFailed)
+                {
+                    return "";
+                }
+                // The system text for error 0 describes success, so it is not used here.
+                string reason = "The system gave no reason.";
+                if (m_errorCode != 0)
+                {
+                    reason = new Win32Exception(m_errorCode).Message;
+                }
+                return string.Format("Cannot lock file '{0}' (error {1}): {2}", m_filespec.Hfs, m_errorCode, reason);
+            }
+        }
+
         public static bool IsNullOrInvalid(FileLock fileLock)
         {
             if (fileLock == null)
@@ -66,7 +94,7 @@
             // The FileLock is created even when the open fails, so callers must test the result
             // with IsNullOrInvalid rather than only for null. OPEN_EXISTING means a missing file
             // is not created.
-            return new FileLock(
+            SafeFileHandle safeFileHandle =
                                   Win32.CreateFileA(
                                                     filespec.Hfs, 
                                                     (UInt32)(Win32.Win32FileAccess.GenericRead | Win32.Win32FileAccess.GenericWrite), 
@@ -75,9 +103,18 @@
                                                     Win32.OPEN_EXISTING,
                                                     0,
                                                     IntPtr.Zero
-                                                   ),
-                                  filespec
-                               );
+                                                   );
+            // Read the error at once, before another native call can overwrite it.
+            int lastError = Marshal.GetLastWin32Error();
+
+            FileLock fileLock = new FileLock(safeFileHandle, filespec);
+            // After a successful open the last error may be a leftover, so it is ignored.
+            if (safeFileHandle.IsInvalid)
+            {
+                fileLock.m_openFailed = true;
+                fileLock.m_errorCode = lastError;
+            }
+            return fileLock;
         }
 
         public static bool UnlockFile(FileLock fileLock)
@@ -96,6 +133,8 @@
 
             private FileSpec		    m_filespec;
             private SafeFileHandle      m_safeFileHandle;
+            private bool                m_openFailed;
+            private int                 m_errorCode;
             
           
         #endregion
